FooterPaginator.GetPage mixes two jobs: composing the printed page, and wording and drawing the footer. It also works out the one-based page number separately for custom and default footer text. Separate these concerns so each reads on its own, with report output unchanged.

GetPage fetches the inner page, puts its visual in a container, and then goes straight into opening a drawing context, choosing the text, formatting and positioning it. Only after that does it return to the container and build the DocumentPage. The composition is really three steps, but the drawing details sit in the middle of them. Within that block, pageNumber + 1 appears once in the callback branch and once in the default text, so the zero-based to one-based conversion has to be kept right in two spots.

I want the footer drawing in a private helper that takes the one-based number and returns the finished DrawingVisual. GetPage then converts the number once, at the call, and reads as: add the inner visual, add the footer visual, return the page. The helper can stay an instance method, because it needs PageSize, PageCount and the footer callback.

It is tempting to shorten the text choice with a null-conditional call and a fallback, but that is not equivalent. The callback may return null, and today that null goes on to FormattedText; a fallback would silently print the default text instead. Resolving a default callback in the constructor would make PageCount be read even when no callback is supplied. I keep the explicit null test, so neither behaviour shifts.

For pageNumber 0 with no callback, the text is "Page 1" now and remains "Page 1", with the helper receiving 1. For pageNumber 2 of a 5-page document with a callback, the callback gets 3 and 5 both before and after. The footer is still added after the inner visual, so it stays on top, and the bleed and content boxes still come from the inner page. The export code probably relies on nothing beyond that, since it goes through the public paginator members. A test should pin the two arguments passed to the callback and the order of the container's children.

@@ -54,10 +54,19 @@
         // Compose a container that includes the original page and adds our footer text at right
         var container = new ContainerVisual();
         container.Children.Add(p.Visual);
+        container.Children.Add(CreateFooterVisual(pageNumber + 1));
+        // The inner page's bleed and content boxes are reused, so only the visual changes.
+        return new DocumentPage(container, PageSize, p.BleedBox, p.ContentBox);
+    }
+    /// <summary>
+    /// Draws the footer line for a one-based page number, placed from the current page size.
+    /// </summary>
+    private DrawingVisual CreateFooterVisual(int page)
+    {
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
-            string footer = _footerText != null ? _footerText(pageNumber + 1, PageCount) : $"Page {pageNumber + 1}";
+            string footer = _footerText != null ? _footerText(page, PageCount) : $"Page {page}";
             var ft = new FormattedText(footer, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 9.0, Brushes.Gray);
             // Right margin ~ 40 DIU, bottom margin ~ 30 DIU
@@ -65,9 +74,7 @@
             double y = Math.Max(0, PageSize.Height - 30);
             dc.DrawText(ft, new Point(x, y));
         }
-        container.Children.Add(dv);
-        // The inner page's bleed and content boxes are reused, so only the visual changes.
-        return new DocumentPage(container, PageSize, p.BleedBox, p.ContentBox);
+        return dv;
     }
     public override bool IsPageCountValid => _inner.IsPageCountValid;
     public override int PageCount => _inner.PageCount;
